A formation cell is meant to hold one general, but creating a general in a cell that is already occupied leaves the old one standing there, and nothing can remove it afterwards. Its tombstone and revive button stay behind too, next to a general they do not belong to. Creating a general should replace whatever the cell held before. The code that puts up and takes down the general, tombstone and revive button is also repeated across the class and should live in one place. Apart from the replacement, callers should see no difference, including when a cell is empty.

The cell keeps track of three things it puts under itself: the general in mGeneral, the tombstone in parentDead and the revive button in parentReset. Each is a single reference, so the cell can only ever remember one of each. For the tombstone and the button that is respected, because both creation methods return early when the reference is already filled. The general has no such protection, and that is where the real fault lies.

createGeneralItem looks up a prefab config, instantiates the prefab under the cell and overwrites mGeneral with the component it finds. It never asks whether mGeneral already points at something. When it does, the earlier general stays in the scene as an active child, while the only reference the cell had to it is gone. From then on neither destroyGeneralItem nor clear can reach it, since both work from mGeneral alone.

Take a cell that holds a dead general A with a tombstone, and call createGeneralItem for a general B whose Trait is 2. Today config 40312 is loaded, B is created and mGeneral becomes B. A is still active under the cell and parentDead still points at A's tombstone, so two generals and a stale tombstone overlap. A later clear removes B and the tombstone but leaves A standing.

With the new behaviour the same call first empties the cell: A is deactivated and destroyed, the tombstone goes the same way, and both references become null. Then config 40312 is loaded as before and B becomes the only general. A later clear finds B and leaves nothing behind. For a cell that was already empty, the opening step finds three empty references and does nothing, so the result is what it is now.

I know of two places that call createGeneralItem. Pve3FightView also calls clear on its cell, probably just before creating the general, and for that path the extra clearing finds nothing to do. Pve3FightGeneralCellGroup fetches the cell by Site_id and creates the general straight away. Whether it ever does so on an occupied cell depends on how the group is refreshed, which I would still check, but the cell should not depend on its callers remembering to tidy up.

I considered returning early when a general is present, which is how createDeadAnim and showResetButton treat a repeated call. That suits objects that are interchangeable, since one tombstone is as good as another. It does not suit a general: the call brings a new response, and ignoring it would leave the cell showing outdated information. Replacing is the only reading that keeps the cell in step with what it was last told.

I also considered removing only the old general and leaving the other two objects alone. The tombstone and the revive button describe the general that was there, though, so a living newcomer would stand behind somebody else's tombstone. clear already defines the complete set of things to remove, so reusing it is both shorter and more accurate than writing a second, smaller version of it.

The order matters. The general itself calls createDeadAnim and resetAlive on its cell, probably in reaction to its response or its hit points. If clearing came after the new general had been set up, it could wipe out a tombstone that had just been put up correctly, along with the general. Clearing at the very top avoids that: a dead newcomer finds parentDead null and is free to put up its own tombstone. The response passed in is only read afterwards, so destroying the old general does not affect it.

The second half of the work is the repetition. The steps of deactivating, destroying and setting the reference to null are written out for the general in destroyGeneralItem and in clear, for the tombstone in clear and in resetAlive, and for the revive button in clear and in hideResetButton. That is six copies of one idea, and only one of them carries the comment explaining why the object is deactivated before it is destroyed. Creation has three copies of the same lookup, load and instantiate sequence.

I bring these down to one private method that creates an object from a config id and one that removes an object. The removing method takes the field by ref, so that it can set it to null itself; otherwise every caller would have to remember that last step, and forgetting it is precisely the kind of slip that leaves a cell with a dangling reference. Its null check is the one clear, resetAlive and hideResetButton perform today, so calling them with nothing to remove stays harmless. The explanation about Destroy taking effect only at the end of the frame moves there with the code.

The general needs slightly different treatment, because mGeneral is a component and not a GameObject, so it cannot be passed by ref to the same method. destroyGeneralItem therefore takes the component's gameObject into a local, has that removed, and sets mGeneral to null. Its comment says it expects a general to be present, and that remains so: reading gameObject from an empty mGeneral fails as it does today. clear keeps its own null check and then calls destroyGeneralItem, which matches the relationship the comment already describes.

The three config numbers, 40310 as the base for generals, 40302 for the tombstone and 40303 for the revive button, become named constants at the top of the class. The values must not move, because they are keys into the prefab configuration. The creating method takes an int. Both fixed ids fit, and the base plus Trait should as well, since Trait is probably a small integer type; the compiler will settle that at once if I am wrong. A Trait of 0 still asks for 40310.

I leave the public surface alone. No method changes its name or parameters, so the calls from Pve3FightGeneralItem to createDeadAnim and resetAlive keep working as they are. The early returns in createDeadAnim and showResetButton stay too, because they stop a second tombstone or button from stacking, and showResetButton still finds the UIButtonEventScript in the freshly created button. destroyGeneralItem goes on removing only the general, since a caller may want the tombstone to remain after the general has gone.

A test in a running scene should pin down the replacement first: create two generals in one cell, wait a frame, and expect a single general child, with General returning the second. The same test with a tombstone and a revive button up before the second call should find neither of them unless the new general puts up its own. Beyond that, clear on an empty cell should do nothing, a second createDeadAnim should leave one tombstone, and resetAlive followed by createDeadAnim should put up a fresh one. Any check that counts children has to allow for the deferred Destroy.

@@ -17,6 +17,14 @@
 {
 	public UISprite spriteLight;
 	
+	/// <summary>
+	/// Prefab config ids of the objects a cell puts under itself. A general's id is the base plus
+	/// its Trait.
+	/// </summary>
+	private const int GENERAL_PREFAB_BASE = 40310;
+	private const int DEAD_PREFAB = 40302;
+	private const int RESET_PREFAB = 40303;
+	
 	private Pve3FightGeneralItem mGeneral;
 	
 	private GameObject parentDead = null;
@@ -31,13 +39,17 @@
 	
 	public Pve3FightGeneralItem General { get { return mGeneral; } }
 	
+	/// <summary>
+	/// A cell holds one general. Whatever an earlier one left here (the general itself, its
+	/// tombstone and its revive button) is removed before the new one is created.
+	/// </summary>
 	public void createGeneralItem(BloodyBattleEmbattleResponse response)
 	{
-		// The prefab config id is 40310 plus Trait; the prefab is loaded from Resources and
-		// instantiated under this cell.
-		PrefabComponentManager.ComponentConfigItem item = PrefabComponentManager.instance.GetPrefabComponentConfig(40310 + response.Trait);
-		
-		GameObject go = Utils.getInst(gameObject, Resources.Load(item.Path));
+		// Has to come first: the new general may put up a tombstone of its own while it is being
+		// set up, and that one must stay.
+		clear();
+		
+		GameObject go = createCellObject(GENERAL_PREFAB_BASE + response.Trait);
 		mGeneral = go.GetComponent<Pve3FightGeneralItem>();
 		mGeneral.Cell = this;
 		
@@ -57,8 +69,8 @@
 	/// </summary>
 	public void destroyGeneralItem()
 	{
-		Utils.SetActive(mGeneral.gameObject, false);
-		Destroy(mGeneral.gameObject);
+		GameObject go = mGeneral.gameObject;
+		removeCellObject(ref go);
 		
 		mGeneral = null;
 	}
@@ -70,28 +82,14 @@
 	{
 		if (mGeneral != null)
 		{
-			// Deactivating first hides the object at once, because Destroy only takes effect at
-			// the end of the frame.
-			Utils.SetActive(mGeneral.gameObject, false);
-			Destroy(mGeneral.gameObject);
-			mGeneral = null;
+			destroyGeneralItem();
 		}
 		
 		// 清除墓碑
-		if(parentDead!=null)
-		{
-			Utils.SetActive(parentDead, false);
-			Destroy(parentDead);
-			parentDead = null;
-		}
+		removeCellObject(ref parentDead);
 		
 		// 清除复活按钮
-		if(parentReset!=null)
-		{
-			Utils.SetActive(parentReset, false);
-			Destroy(parentReset);
-			parentReset = null;
-		}
+		removeCellObject(ref parentReset);
 	}
 	
 	/**
@@ -103,8 +101,7 @@
 		if(parentDead!=null) return;
 		
 		// 创建墓碑
-		PrefabComponentManager.ComponentConfigItem item = PrefabComponentManager.instance.GetPrefabComponentConfig(40302);
-		parentDead = Utils.getInst(gameObject, Resources.Load(item.Path));
+		parentDead = createCellObject(DEAD_PREFAB);
 	}
 
 	/**
@@ -113,12 +110,7 @@
 	public void resetAlive()
 	{		
 		// 清除墓碑
-		if(parentDead!=null)
-		{
-			Utils.SetActive(parentDead, false);
-			Destroy(parentDead);
-			parentDead = null;
-		}
+		removeCellObject(ref parentDead);
 	}
 	
 	/**
@@ -128,8 +120,7 @@
 	{
 		if(parentReset!=null) return;
 		// 创建复活
-		PrefabComponentManager.ComponentConfigItem item = PrefabComponentManager.instance.GetPrefabComponentConfig(40303);
-		parentReset = Utils.getInst(gameObject, Resources.Load(item.Path));
+		parentReset = createCellObject(RESET_PREFAB);
 		UIButtonEventScript script = parentReset.GetComponentInChildren<UIButtonEventScript>();
 		// The revive button sends its events to this cell, where OnFunction with index 1 sends
 		// bloody battle request 6 with the general's InstanceId.
@@ -141,12 +132,32 @@
 	 */
 	public void hideResetButton()
 	{
-		if(parentReset!=null)
-		{
-			Utils.SetActive(parentReset, false);
-			Destroy(parentReset);
-			parentReset = null;
-		}
+		removeCellObject(ref parentReset);
+	}
+	
+	/// <summary>
+	/// Looks up the prefab config, loads the prefab from Resources and instantiates it under this
+	/// cell.
+	/// </summary>
+	private GameObject createCellObject(int configId)
+	{
+		PrefabComponentManager.ComponentConfigItem item = PrefabComponentManager.instance.GetPrefabComponentConfig(configId);
+		return Utils.getInst(gameObject, Resources.Load(item.Path));
+	}
+	
+	/// <summary>
+	/// Takes down an object made by createCellObject and empties the reference to it. An empty
+	/// reference is left as it is.
+	/// </summary>
+	private void removeCellObject(ref GameObject cellObject)
+	{
+		if (cellObject == null) return;
+		
+		// Deactivating first hides the object at once, because Destroy only takes effect at
+		// the end of the frame.
+		Utils.SetActive(cellObject, false);
+		Destroy(cellObject);
+		cellObject = null;
 	}
 	
 	void OnFunction(int index)
